After an isolation check, the only output is the list of isolated units. Nothing shows whether supply came from the side's sources or from the map edge, or what each hex received. That makes it hard to see why a unit was or was not cut off. An on-demand supply dump is wanted.

IsolationPass chooses between two very different modes. With no sources for the current side, it calls IsolationAll and supply spreads from communicating boundary hexes. Otherwise it traverses from `_sources`, with truck costs applied under XOptVirtualSup. Nothing records which branch was taken. The only output of IsolationCheck is the isolated-unit text. When a unit is unexpectedly marked isolated or supplied, there is no way to see the supply map that produced the decision.

Each stage probably can't log as it goes, since the file has no logging facility. IsolationCheck's return value should also stay exactly as it is, because callers may display or compare that report. So I keep a small private string, `_supply_origin`, that IsolationPass sets in each branch. For source mode, it stores the source count before the traversal consumes the list, since `_sources` is passed in as the frontier and has its settled hexes removed. I also add a public SupplyTrace method that writes the origin followed by every hex whose `_supply_value` is non-zero. Each hex shows the LocalSupply result and the raw scaled value, so truck-cost erosion is visible. It uses WhereHex the same way AddIsolated already does. Putting this in an on-demand method keeps the normal report and the isolation flags unchanged.

For edge cases: before any check runs, the origin reads "no check run" instead of an empty fragment. After IsolationCheck, IsolationSet has already zeroed hexes the side does not top, so the trace lists only the side's own supplied hexes. That is the same set LocalSupply reports non-zero for. Hexes filled by a ferry engineer appear too, because IsolationFerry writes into the same grid. A test should pin the origin text for both branches and check that every listed hex has a non-zero LocalSupply.

Example: a side with two sources, where a neighbour of a 300 source with unloaded cost 4 ends at 292, gives "Supply from 2 source(s)". That hex's line ends in "2 (292)". A hex eroded to 50 prints "1 (50)", showing LocalSupply rounding it up to 1. Today neither fact can be recovered at all.

@@ -43,6 +43,10 @@
 	/// copy it, as AddUnique does.
 	/// </summary>
 	private HexCoor _thex = new HexCoor(-1, -1);
+	/// <summary>
+	/// Where the last IsolationPass drew supply from, reported by SupplyTrace.
+	/// </summary>
+	private string _supply_origin = "no check run";
 
 	public Isolation(Clash.FileOpener file_open)
 	: base(file_open)
@@ -146,12 +150,37 @@
 		// use_sources is true.
 		if (_sources.Count == 0)
 		{
+			_supply_origin = "map edge";
 			IsolationAll();
 		}
 		else
 		{
+			// Counted before traversal, which empties _sources as the frontier.
+			_supply_origin = _sources.Count + " source(s)";
 			IsolationTraverse(_sources, HasOption(XOptVirtualSup), true);
 		}
+	}
+
+	/// <summary>
+	/// Diagnostic dump of the last IsolationCheck: the supply origin, then every hex still holding
+	/// supply with its LocalSupply value and the raw scaled value in brackets.
+	/// </summary>
+	public string SupplyTrace()
+	{
+		string text = "Supply from " + _supply_origin + "\n";
+		HexCoor hex = new HexCoor(-1, -1);
+		for (int r = 0; r < Width; r++)
+		{
+			for (int c = 0; c < Height; c++)
+			{
+				if (_supply_value[r, c] != 0)
+				{
+					hex.Set(r, c);
+					text += "    " + WhereHex(hex) + " " + LocalSupply(hex) + " (" + _supply_value[r, c] + ")\n";
+				}
+			}
+		}
+		return text;
 	}
 
 	private void IsolationFerry()
